Aufenthaltstage on a private case can contradict its own admission and discharge dates. With both dates known and no number of days entered, it reports 0. When a date is corrected later, it keeps the old number. That puts a wrong length of stay on the case.

With no number entered, Aufenthaltstage should follow the two dates: the admission day counts, the discharge day does not, and a same-day stay is one day. If a date is missing or discharge precedes admission, it stays 0. An entered number still wins, but it lapses once a known date is moved to another day or removed. A number entered after that counts again.

AufnahmeDatum, EntlassungsDatum and Aufenthaltstage describe one hospital stay, but today they are three unrelated values. Each setter writes only its own field, and each getter returns only its own field. Nothing connects the number of days to the dates it is supposed to summarise.

This goes wrong in two ways. The first is that Aufenthaltstage is a plain int, so it is 0 until somebody assigns it, even when both dates are filled in. With an AufnahmeDatum of 4 March 2024 and an EntlassungsDatum of 9 March 2024, the present getter returns 0. A reader cannot tell that 0 from a real statement about the stay, although the object already holds everything needed to answer 5.

The second is the stale number. Suppose Aufenthaltstage is 5 for those dates and the discharge is then corrected to 11 March. The present setter of EntlassungsDatum stores the new date and leaves _Aufenthaltstage alone, so the case still reports 5 days for a stay of 7. This is the worse of the two, because 5 looks plausible and nobody is prompted to check it.

The simplest idea is to ignore the stored number and always calculate it from the dates. I don't want that, because the property has a public setter and a person may have a reason to enter a different figure, for instance when the patient was away for some days in between. Calculating always would silently discard that input. An entered number therefore has to keep priority over the calculated one.

The opposite idea is to write the calculated number into _Aufenthaltstage whenever a date is set. That makes the result depend on the order of assignments. ScheinDataAccess creates an empty PrivatSchein and probably fills it property by property afterwards. If it assigned the number before the dates, a stored value would be overwritten while the case is being loaded. I prefer to calculate in the getter and let the field hold only what was entered.

So _Aufenthaltstage keeps its type and gets a precise meaning: it is the number entered for the current dates, and 0 means that none has been entered. The getter returns the field when it is not 0 and otherwise asks CountStayDays. I considered int? for the field, but callers can only pass an int, and a stored case without a number most likely arrives as an explicit 0. A nullable field would treat that 0 as entered, and the first problem would remain for those cases. The cost is that nobody can enter a deliberate 0 against two valid dates, which I accept because a stay with both dates lasts at least one day under the counting rule.

For the stale number, the date setters have to act. Both call IsOtherStayDay with the date they hold and the date they receive, and reset _Aufenthaltstage to 0 when the answer is true. The getter then falls back to the dates. In the example above, moving the discharge from 9 to 11 March drops the 5, and the getter returns 7.

The important limit is that only a date that was already known can make the number lapse. When the previous value is null, IsOtherStayDay returns false, because a date filled in for the first time does not contradict the number. This keeps loading safe in any order: on a fresh object, assigning 5 and then both dates still yields 5, and so does assigning the dates first. Assigning the same day again, perhaps with another time of day, changes nothing either, because only the Date parts are compared.

This rule also covers a consequence of calculating in the getter. Code that saves the case through the property will probably store the calculated number, and after the next load that number looks like an entered one. Without the reset in the date setters it would turn stale at the next correction, and the original problem would return by a detour. With the reset, it lapses as soon as a date moves, and the getter calculates afresh.

Removing a date is treated like moving it. If the discharge is set to null, the entered number belonged to a stay that is no longer described, so it lapses and the getter returns 0 because one date is missing. Keeping the number would also leave a gap: clearing a date and then setting a new one would carry the old number past the check, since the second assignment starts from null.

The counting rule has to be explicit, because a difference between dates can be read in several ways. CountStayDays counts the admission day and leaves out the discharge day, which is simply the difference between the two Date values, and Math.Max raises a same-day stay from 0 to 1. Using Date matters: an admission at 22:00 on 4 March and a discharge at 08:00 on 5 March are ten hours apart, so the full time span has 0 whole days, and a longer stay with such times would come out one day short. If the discharge precedes the admission, the method returns 0, since a negative stay is meaningless and raising it to 1 would hide the input error.

The setter of Aufenthaltstage still stores exactly what it is given, and any value other than 0 comes back unchanged, including a negative one. I am not adding validation there, because that is a separate question. The property types and names also stay as they are, so callers compile as before. What they can notice is a calculated number where they used to read 0, and a lapsed number after a date has moved.

One ordering point remains for callers that change a known date and the number together on the same object: they have to assign the number after the dates, otherwise the date setter discards it. I put that into the comment at the setter. Whether any form writes them in the other order still has to be checked, and the same goes for code that refreshes an already filled case instead of creating a new one.

A test should pin down the calculated 5 for 4 to 9 March, the 1 for a same-day stay, and the 0 for a missing date or a reversed pair. It should also assign an entered number before and after the dates on a fresh object and expect it back in both orders. Finally, it should move a known date and expect the calculated number, assign the same day with another time and expect the entered number to survive, and enter a new number after a correction and expect that one.

@@ -7,7 +7,9 @@
 namespace Dorrezo.Evlerio.Beo.ScheinManagement
 {
 	/// <summary>
-	/// Model class of a PrivatSchein
+	/// Model class of a PrivatSchein.
+	/// The length of stay (Aufenthaltstage) follows the admission and discharge dates unless a
+	/// number of days has been entered for them.
 	/// </summary>
 	public class PrivatSchein : Schein
 	{
@@ -26,6 +28,8 @@
 		private PrivatAbzugKennzeichen _Abzugskennzeichen;
 		private DateTime? _AufnahmeDatum;
 		private DateTime? _EntlassungsDatum;
+		// Number of days entered for the current dates. 0 means that none has been entered, the
+		// property then counts the days between the dates.
 		private int _Aufenthaltstage;
 		private PrivatKlasse _Klasse;
 		private RechnungsStellung _RechnungsStellung;
@@ -129,7 +133,15 @@
 		public DateTime? AufnahmeDatum
 		{
 			get { return _AufnahmeDatum; }
-			set { _AufnahmeDatum = value; }
+			set
+			{
+				// A number of days entered for another admission day no longer applies.
+				if (IsOtherStayDay(_AufnahmeDatum, value))
+				{
+					_Aufenthaltstage = 0;
+				}
+				_AufnahmeDatum = value;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +150,15 @@
 		public DateTime? EntlassungsDatum
 		{
 			get { return _EntlassungsDatum; }
-			set { _EntlassungsDatum = value; }
+			set
+			{
+				// A number of days entered for another discharge day no longer applies.
+				if (IsOtherStayDay(_EntlassungsDatum, value))
+				{
+					_Aufenthaltstage = 0;
+				}
+				_EntlassungsDatum = value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +166,17 @@
 		/// </summary>
 		public int Aufenthaltstage
 		{
-			get { return _Aufenthaltstage; }
+			get
+			{
+				// An entered number wins over the dates, because it may differ from them on purpose.
+				if (_Aufenthaltstage != 0)
+				{
+					return _Aufenthaltstage;
+				}
+				return CountStayDays(_AufnahmeDatum, _EntlassungsDatum);
+			}
+			// Setting 0 returns to the number given by the dates. When a known date changes as well,
+			// set the number after the dates, since moving a date discards it.
 			set { _Aufenthaltstage = value; }
 		}
 
@@ -261,6 +291,51 @@
 		}
 		#endregion
 
+		#region Length of Stay
+
+		/// <summary>
+		/// Counts the days of a stay. The admission day counts, the discharge day does not, and a
+		/// stay that ends on the day of admission is one day.
+		/// </summary>
+		/// <param name="aufnahme">Date of admission.</param>
+		/// <param name="entlassung">Date of discharge.</param>
+		/// <returns>The number of days, or 0 if a date is missing or the discharge precedes the admission.</returns>
+		private static int CountStayDays(DateTime? aufnahme, DateTime? entlassung)
+		{
+			if (!aufnahme.HasValue || !entlassung.HasValue)
+			{
+				return 0;
+			}
+
+			// Only calendar days matter. With the time of day, a late admission and an early
+			// discharge would lose a day.
+			int days = (entlassung.Value.Date - aufnahme.Value.Date).Days;
+			if (days < 0)
+			{
+				return 0;
+			}
+			return Math.Max(days, 1);
+		}
+
+		/// <summary>
+		/// Checks whether a known date of the stay is moved to another day or removed.
+		/// </summary>
+		/// <param name="previous">The date held so far.</param>
+		/// <param name="current">The date that replaces it.</param>
+		/// <returns>True if the stay is no longer the one described by the previous date.</returns>
+		private static bool IsOtherStayDay(DateTime? previous, DateTime? current)
+		{
+			// A date that is filled in for the first time does not contradict an entered number.
+			// This way a case can be filled in any order.
+			if (!previous.HasValue)
+			{
+				return false;
+			}
+			return !current.HasValue || current.Value.Date != previous.Value.Date;
+		}
+
+		#endregion
+
 		#region Overridden Implementations
 
 		public override ScheinType GetScheinType()
